The repository test helper runs the external archiver and chmod but never looks at how they ended. The exit code and the error output are both thrown away. If 7z fails, the test goes on against a package that is missing or partial, and it fails later with a message that has nothing to do with the real cause.

Packing a package and preparing the app folder should fail at once when the tool fails. The failure should say which command ran, in which folder, with what exit code, and what it printed. A helper that cannot start its tool should likewise name that tool.

Everything in the helper that goes beyond writing plain files passes through the private Run method. PutPackage, the public static Pack and AppDir all use it. Run starts the process with UseShellExecute off and standard output redirected. It reads that output to the end, waits for the process to exit, and disposes it. Nothing else happens. The exit code is never read, standard error is not redirected, and the text read from standard output is discarded. So when 7z rejects its arguments, cannot write the archive or finds nothing to add, Run returns normally and the caller cannot tell that anything went wrong.

That matters because of what comes next in a test. Tests build a package with PutPackage, for example "JA_WS/WebServer.jz" with an appsettings.json and an executable. Then they point the code under test at the repository server. If packing silently failed, the server probably answers with a missing file or a truncated archive. The assertion that fails is about downloading or unpacking, far away from the packing step that caused it. The same holds for AppDir: if chmod fails, the archiver copy is not executable, and the failure shows up later as the code under test being unable to run it. Tests also call Pack directly to build "Packages.7zip" from the "set" folder, so the weakness reaches callers outside the class too.

What I want is for Run to check the result itself. After the process exits, a nonzero ExitCode should raise an InvalidOperationException. Its message carries the command, its arguments, the working folder, the exit code, and both output streams. Standard output is already being read, so keeping it in a local costs nothing. Standard error needs RedirectStandardError turned on, and this brings the pipe-deadlock issue the existing comment already talks about. If I read both streams synchronously one after the other, the child can fill the stderr pipe while I am blocked on stdout. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output. I take its Result only after WaitForExit. By then both streams are at their end, so the Result does not block for long. I rewrite the comment to describe the two streams, because the old one speaks only of the output pipe.

The second failure mode is that the process never starts. If 7z or chmod is not on PATH, or the working folder does not exist, Process.Start throws a Win32Exception. Its message is typically just the operating system's text, such as "No such file or directory", with no hint of which program was meant. I wrap the start in a try and catch Win32Exception only. I rethrow it as an InvalidOperationException that names the command, the arguments and the folder, with the original kept as the inner exception. Keeping the same exception type for "could not start" and "ran and failed" makes either case read the same in a test log. Catching anything broader than Win32Exception would hide real bugs, so I do not. Win32Exception lives in System.ComponentModel, which needs a new using directive. Because the start now sits inside a try, the using statement takes the process variable declared before it instead of declaring it inline.

I considered giving Run a flag so each caller could choose whether failures throw. Nothing in this file ever wants a silent failure, though. PutPackage, Pack and AppDir all rely on the tool having worked, so a flag would only add a way to reintroduce the problem. Another option was to check the result in each caller, for example by testing whether the archive file exists after Pack. But that covers only one symptom, it misses partial archives, and it does nothing for chmod. One check in the single place that runs processes covers all three helpers.

Some edges deserve thought. 7-Zip uses exit code 1 for warnings, such as some files being unreadable. I treat it as a failure like any other nonzero code. A test package that produced a warning is not the package the test asked for, and the helper only ever packs files it just wrote, so a warning here points at something genuinely wrong. The error-stream task is awaited through Result only on the failure path. On success it is left to finish. The process has exited and the stream is at its end, so nothing is left hanging when the process is disposed. Process.Start returns a non-null process whenever UseShellExecute is off, so no null check is needed.

Two examples make the behaviour concrete. Take PutPackage("JA_WS/WebServer.jz", "appsettings.json", "{}") where 7z cannot write the archive and exits with code 2. Today Run returns, PutPackage returns, and the test fails later wherever the package is fetched. With the change, PutPackage throws an InvalidOperationException. Its message begins with the 7z command line and its quoted archive path, then names the content folder and "exited with code 2.", followed by whatever 7z printed. In the second example, AppDir runs on a machine without chmod on PATH. Today the raw Win32Exception escapes with no command name. Afterwards the message starts "Could not start 'chmod +x ...'" and names the app folder.

Callers notice this in two ways: Pack, PutPackage and AppDir now throw InvalidOperationException where they used to return after a failed tool run, and where they used to let a raw Win32Exception escape when the tool could not start. Successful runs behave exactly as before. Arguments, working folders and return values do not change, and every existing call stays valid. I note the new behaviour in the file header, in the PutPackage summary and in the Pack comment, so none of them keeps implying that packing simply happens.

A test for this should pin down both paths. Packing into a path 7z cannot write, such as an archive path inside a folder that is actually a file, should throw InvalidOperationException with the exit code in its message. Running a command name that does not exist through the same route should throw InvalidOperationException with a Win32Exception as its inner exception. The existing package tests serve as the check that successful runs are unaffected.

@@ -3,9 +3,12 @@
  * and publishes that server's address through a process-wide environment variable so code under
  * test can find it. Tests write plain files with Put and 7z packages with PutPackage, both under
  * the same server folder, and AppDir prepares an installation folder holding the archiver
- * executable. Dispose clears the variable, then stops the server, then deletes the folder.
+ * executable. The external tools these helpers run (7z, chmod) are checked: a tool that cannot
+ * start or exits with a nonzero code throws at once, naming the command and what it printed.
+ * Dispose clears the variable, then stops the server, then deletes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Fennotra.WebserverSetup.Shared.Services.Log;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Packs each (path, text) pair into a 7z package at the given server path.
+        /// Packs each (path, text) pair into a 7z package at the given server path. Throws
+        /// InvalidOperationException when 7z cannot be started or fails.
         /// </summary>
         public void PutPackage(string path, params string[] pathsAndTexts)
         {
@@ -66,7 +70,8 @@
         public static void Pack(string archive, string contentDir)
         {
             // The * is expanded inside contentDir, so archive entries are stored relative to that
-            // folder's root.
+            // folder's root. A failing 7z run throws instead of leaving the archive missing or
+            // partial.
             Run("7z", $"a -t7z \"{archive}\" *", contentDir);
         }
 
@@ -86,12 +91,35 @@
 
         private static void Run(string cmd, string args, string workingDir)
         {
-            using (var process = Process.Start(new ProcessStartInfo(cmd, args) { WorkingDirectory = workingDir, UseShellExecute = false, RedirectStandardOutput = true }))
+            Process process;
+            try
             {
-                // Output is read to the end before waiting so the child cannot block on a full
-                // output pipe.
-                process.StandardOutput.ReadToEnd();
+                process = Process.Start(new ProcessStartInfo(cmd, args)
+                {
+                    WorkingDirectory = workingDir,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // The tool is missing from PATH or the working folder does not exist.
+                throw new InvalidOperationException($"Could not start '{cmd} {args}' in {workingDir}: {e.Message}", e);
+            }
+            using (process)
+            {
+                // Error output is drained in the background while standard output is read to the
+                // end before waiting, so the child cannot block on either full pipe.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"'{cmd} {args}' in {workingDir} exited with code {process.ExitCode}." +
+                        Environment.NewLine + output + Environment.NewLine + error.Result);
+                }
             }
         }
 
